The first-game pointer goes wrong whenever the current target is behind the camera. Depending on where the player is looking, the icon and the green arrow either vanish, as if the cart, box or cass were already in view, or they sit on the wrong side of the screen and point away from it. A new player who turns their back on the target is left with no guidance, or with bad guidance. The pointer should stay visible and lead toward the side the target is really on. Targets in front of the camera must behave exactly as today.

The pointer works out where the target is by calling cam.WorldToViewportPoint on the cart, box or cass and keeping only x and y, in rangeX and rangeY. The third component, the depth along the camera's view direction, is dropped in all three branches. That component is the only thing that tells a target in front of the camera from one behind it, and nothing in those branches makes up for the loss.

It matters because a perspective projection divides by depth. When depth is negative, both offsets from the view centre change sign, so a target behind and to the right comes out on the left, and one that is behind and low comes out high. The numbers look like an ordinary viewport position, so whatever uses rangeX and rangeY afterwards trusts them.

Two symptoms follow. The file's opening comment says both images are hidden when the target is inside the central 0.2–0.8 box, and a target behind the camera can easily project into that box. Take a cart whose viewport point is (0.4, 0.6) with depth -5. Today rangeX is 0.4 and rangeY is 0.6, which counts as on screen, so the tutorial shows nothing at the moment the player most needs it.

The second symptom is a wrong direction. Suppose the cart projects to (1.3, 0.5) with depth -5 and the parent sits at the view centre. The images are pinned to the right, at x 0.8, while the cart is really to the left. The arrow is wrong too, because diff is built from cam.WorldToScreenPoint of the same target, which is mirrored in the same way: it normalises to roughly (-1, 0), the angle is 180, and the player is sent right.

The smallest idea would be to add a depth test to the hide decision alone. That cures the vanishing pointer but leaves it pinned to the mirrored side with a mirrored angle, which is arguably worse than showing nothing. The position has to be corrected at the point where it is read, so that the hide decision, the pinning and the angle all work from the same answer. I therefore want one helper, LocateTarget, that takes the target object and fills in rangeX, rangeY and a new targetScreen field; each branch calls it with its own object.

For a depth of zero or more, the helper stores exactly what is read today: the viewport x and y, and cam.WorldToScreenPoint of the target. I keep the direct screen projection there rather than converting the viewport point, so the angle for a visible-side target comes from the same call as before and not from a slightly different rounding. One of the existing tests also computes its expected vector from WorldToScreenPoint for the player and the cass, so staying on that call is the safe choice.

For a negative depth, the helper turns the offset from the centre around, using 0.5 minus each coordinate. That alone is not enough: a target almost directly behind still lands near the middle and would be hidden. So when the larger of the two offsets is below 0.5, I scale both up until that larger one reaches 0.5, which puts the point on the border of the view. Scaling both by the same factor keeps the direction from the centre. Offsets that are already larger are left alone.

I choose the view border rather than the edge of the 0.2–0.8 box because the arrow's angle is measured from the parent, not from the centre. If the parent happens to be drawn low, say at a viewport y of 0.15, a point at y 0.2 would make the arrow point up toward something that is behind and below. A point on the border cannot fall on the wrong side of a parent that is itself on screen. The pinning then brings the images back to the box as the opening comment describes.

Running the examples again, (0.4, 0.6) with depth -5 gives offsets of 0.1 and -0.1, scaled by five to 0.5 and -0.5, so the point is (1.0, 0.0). That is outside the box, and the images show at (0.8, 0.2), lower right. The (1.3, 0.5) case gives offsets of -0.8 and 0, so rangeX becomes -0.3 and the images go to x 0.2. With the parent at the centre, diff now points along positive x, the angle is 0, and the rotation after the 90 offset is 90 rather than 270.

One case has no direction at all: a target exactly on the camera's axis behind it, where both offsets are zero and the scale would divide by zero. Below a reach of 0.001 I pick the bottom of the view, offsets 0 and -0.5, which reads naturally as "turn back". The mirroring argument holds only for a perspective camera. The main camera is probably perspective, since the targets are placed in three dimensions, but that still has to be checked in the scene.

With targetScreen filled in, the three-way chain that picks cart, box or cass again just to build diff has no purpose, and keeping it would bring the mirrored projection back. A single subtraction from the parent's screen point replaces it, and the worked example in its comment still holds for a target to the right. The corrected point has a z of 0, but the angle takes only the ratio of y to x, so that does not disturb it. The opening comment needs to say that the hidden state requires the target to be in front of the camera.

A test should place a target behind the camera near its axis and check that both images are enabled and at the box edge. It should then place one behind and to the left and check for the left edge and an arrow rotation that leads left, and place one straight behind to check the bottom edge. It should cover cart, box and cass, since each branch makes its own call, and confirm that an in-front target keeps its position and angle.

@@ -2,9 +2,10 @@
  * A first-game tutorial pointer runs while PlayerPrefs FirstGame is not "no". It places two canvas
  * images: an icon for the current target and a green arrow that points from this object's parent
  * toward that target. The target is the cart, box or cass, taken in that priority order from the
- * flags. When the target is inside the central 0.2–0.8 viewport box, both images are hidden;
- * otherwise they are pinned to that box's edge. When all flags are false, both are hidden and the
- * component disables itself.
+ * flags. When the target is in front of the camera and inside the central 0.2–0.8 viewport box,
+ * both images are hidden; otherwise they are pinned to that box's edge. A target behind the camera
+ * is never treated as on screen: the pointer leads to the side it is really on. When all flags are
+ * false, both are hidden and the component disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,8 @@
 	public Sprite image_box;
 	public Sprite image_box_no;
 	Vector3 diff;
+	// Screen position of the current target, corrected when it is behind the camera.
+	Vector3 targetScreen;
 	public GameObject forArrowGreen;
 	private Image arrow_sprite;
 	private Image forArrow_sprite;
@@ -64,13 +67,46 @@
 		}
 	}
 
+	// Stores the target's place in the view in rangeX, rangeY (viewport) and targetScreen (screen).
+	void LocateTarget (GameObject target) {
+		Vector3 view=cam.WorldToViewportPoint(target.transform.position);
+		if(view.z>=0f){
+			rangeX=view.x;
+			rangeY=view.y;
+			targetScreen=cam.WorldToScreenPoint(target.transform.position);
+			return;
+		}
+
+		// Behind the camera the projection is mirrored through the view centre, so the offset
+		// from the centre is turned around to get the side the target is really on.
+		float offsetX=0.5f-view.x;
+		float offsetY=0.5f-view.y;
+		float reach=Mathf.Max(Mathf.Abs(offsetX),Mathf.Abs(offsetY));
+		if(reach<0.001f){
+			// Straight behind there is no side to choose, so the pointer goes to the bottom.
+			offsetX=0f;
+			offsetY=-0.5f;
+		}
+		else if(reach<0.5f){
+			// The point is moved out to the border of the view, keeping its direction, so that
+			// it never counts as on screen. For example, viewport (0.4, 0.6) behind the camera
+			// becomes (1, 0).
+			float scale=0.5f/reach;
+			offsetX*=scale;
+			offsetY*=scale;
+		}
+
+		rangeX=0.5f+offsetX;
+		rangeY=0.5f+offsetY;
+		targetScreen=cam.ViewportToScreenPoint(new Vector3(rangeX,rangeY,0));
+	}
+
 	void Update () {
 		
 		if(PlayerPrefs.GetString("FirstGame")!="no"){
 			if(isCart || isBox || isCass ){
 			if(isCart){
-                rangeX = cam.WorldToViewportPoint(cart.transform.position).x;
-                rangeY = cam.WorldToViewportPoint(cart.transform.position).y;
+                LocateTarget(cart);
 					// The sprite is replaced only if it is neither variant for this target, so an
 					// image_cart_no already in place is kept.
 					if(arrow_sprite.sprite!=image_cart && arrow_sprite.sprite!=image_cart_no){
@@ -80,8 +116,7 @@
 				
 			}
 			else if(isBox){
-                rangeX = cam.WorldToViewportPoint(box.transform.position).x;
-                rangeY = cam.WorldToViewportPoint(box.transform.position).y;
+                LocateTarget(box);
            
 					
 					if(arrow_sprite.sprite!=image_box && arrow_sprite.sprite!=image_box_no){
@@ -90,8 +125,7 @@
 				
 			}
 			else if(isCass){
-                rangeX = cam.WorldToViewportPoint(cass.transform.position).x;
-                rangeY = cam.WorldToViewportPoint(cass.transform.position).y;
+                LocateTarget(cass);
 					if(arrow_sprite.sprite!=image_cass && arrow_sprite.sprite!=image_cass_no){
 						arrow_sprite.sprite=image_cass;
 					}
@@ -128,16 +162,10 @@
 						arrow_trans.position=cam.ViewportToScreenPoint(new Vector3(x,y,0));
 						forArrow_trans.position=cam.ViewportToScreenPoint(new Vector3(x,y,0));
 						
-						if(isCart){
-                            // The vector from the target to the parent in screen space gives the
-                            // angle. A target straight to the right gives diff (-1, 0), an angle
-                            // of 180, and a rotation of 270 after the +90 sprite offset.
-                            diff = cam.WorldToScreenPoint(transform.parent.position) - cam.WorldToScreenPoint(cart.transform.position);
-						}else if(isBox){
-                            diff = cam.WorldToScreenPoint(transform.parent.position) - cam.WorldToScreenPoint(box.transform.position);
-						}else if(isCass){
-                            diff = cam.WorldToScreenPoint(transform.parent.position) - cam.WorldToScreenPoint(cass.transform.position);
-						}
+						// The vector from the target to the parent in screen space gives the
+						// angle. A target straight to the right gives diff (-1, 0), an angle
+						// of 180, and a rotation of 270 after the +90 sprite offset.
+						diff = cam.WorldToScreenPoint(transform.parent.position) - targetScreen;
 						diff.Normalize();
 
 						float rotZ=Mathf.Atan2(diff.y,diff.x)*Mathf.Rad2Deg;
